Parsing and formatting availability text costs more than it should when many schedules are processed. A time that cannot be read is handled through a thrown and caught exception, which is slow for input we expect and tolerate. Writing the ranges back out copies all the text built so far for every start and every end. Make both directions cheaper, for the array form and the slot form alike. Results must stay exactly the same: the same minutes, -1 for unreadable text, the current culture's parsing, and identical output strings.

There are two costs here, one on the way in and one on the way out. GetMinuteIndex turns a piece of text into minutes after midnight by calling Convert.ToDateTime inside a try block, and its catch block sets the result to -1. Both GetTimesString overloads grow a plain string inside a loop, then run two replacements over it. These are small helpers, but they probably run for every range of every schedule a screen or report touches, so waste in them multiplies.

The parsing side matters most to me. Unreadable text is not exceptional for this method: its summary gives -1 as the normal answer for it. Yet each such value makes the runtime build a FormatException, capture a stack trace and unwind to the catch, only for the code to assign the -1 that retval already holds. Throwing and catching is far more expensive than the parse itself, so a schedule with a few free-text entries pays out of all proportion to its length.

DateTime.TryParse suits this exactly. The overload taking a string and an out value uses the current culture and default styles, which is also what Convert.ToDateTime does for a string, so the set of accepted texts stays the same. With an English culture, "7:45am" gives 465 under the present lines and 465 afterwards. For "noon", the present lines throw, catch and return -1; the new ones get false, leave retval at its initial -1 and return that, with no exception raised. The null and empty check stays in front. The summary names Convert.ToDateTime as the source of the culture rule, so that sentence has to change too.

On the formatting side, every column that gets printed reassigns retval twice, once for the start and once for the end. Each reassignment allocates a new string and copies everything written before it, so copying grows with the square of the number of columns. A StringBuilder appends each piece once. For one or two ranges the difference is slight, and I don't want to oversell it, but longer lists stop paying for their own prefix again and again.

The two clean-up replacements can run on the builder as well, which avoids an intermediate string between them. Their order has to stay: the double dash is folded first, then ":00" is dropped. StringBuilder.Replace matches ordinally and from left to right, as string.Replace does here, so the outcome is equal. Only after that do I make the string, because the following comparison with "-;" needs the finished text.

Take columns 480-720 and 780-1440 with the format h:mmtt in an English culture. Both versions build 8:00am-12:00pm;1:00pm--; and reduce it to 8am-12pm;1pm-;. A lone 0-1440 column builds --;, which folds to -; and then becomes empty text through the final check. If every column is skipped, the builder is never appended to and yields an empty string, just like the initial value today.

I considered replacing the text-parsed baseDate with a constructed date, since that is one more parse per call. I am leaving it alone. That parse follows the current culture, and the array overload accepts any timeFormatter, so a format with date parts could print something different under a culture with another calendar. Folding the two overloads into one is also tempting, but it would mean converting slots to an array first, which adds an allocation to work meant to shed some. Giving each the same treatment keeps them easy to compare.

Tests should pin the behaviour rather than the speed. For GetMinuteIndex, that means a readable time, null, empty text and an unreadable word, ideally under more than one culture. For formatting, I would cover an open start, an open end, a whole-day column, a skipped equal-valued column and a quarter-hour such as 8:15am that must keep its minutes. The slot overload needs the same cases, because its loop is separate and could drift from the array one unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TeamWork.Core
 {
@@ -165,7 +166,7 @@
         /// </summary>
         private string GetTimesString(int[,] onArray, string timeFormatter = "h:mmtt")
         {
-            string retval = "";
+            var builder = new StringBuilder();
             // Minutes are added to a fixed midnight only to get formatted clock times.
             DateTime baseDate = Convert.ToDateTime("2000-01-01 12:00AM");
             for (int c = 0; c <= onArray.GetUpperBound(1); c++)
@@ -175,21 +176,22 @@
                 {
                     // A start of 0 is written as an open start after any text already built.
                     if (onArray[0, c] > 0)
-                        retval = retval + baseDate.AddMinutes(onArray[0, c]).ToString(timeFormatter).ToLower() + "-";
+                        builder.Append(baseDate.AddMinutes(onArray[0, c]).ToString(timeFormatter).ToLower()).Append("-");
                     else
-                        retval = retval + "-";
+                        builder.Append("-");
                     // A 1440 end prints as an open end: 480-1440 builds 8:00am--;, which the
                     // replacements reduce to 8am-;.
                     if (onArray[1, c] == (24 * 60))
-                        retval = retval + "-;";
+                        builder.Append("-;");
                     else
-                        retval = retval + baseDate.AddMinutes(onArray[1, c]).ToString(timeFormatter).ToLower() + ";";
+                        builder.Append(baseDate.AddMinutes(onArray[1, c]).ToString(timeFormatter).ToLower()).Append(";");
                 }
             }
             // First the double dash from an open end is folded. Then ':00' is removed so 8:00am
             // prints as 8am but 8:15am is kept.
-            retval = retval.Replace("--", "-");
-            retval = retval.Replace(":00", "");
+            builder.Replace("--", "-");
+            builder.Replace(":00", "");
+            string retval = builder.ToString();
             // Only when the whole result is a single open range, the 0-1440 column, does it become
             // empty text.
             if (retval == "-;")
@@ -203,24 +205,25 @@
         {
             // Uses the same rules as the array form on AvailSlot items, with the format fixed to
             // h:mmtt.
-            string retval = "";
+            var builder = new StringBuilder();
             DateTime baseDate = Convert.ToDateTime("2000-01-01 12:00AM");
             foreach (AvailSlot s in onSlots)
             {
                 if (s.Start != s.End && !(s.Start == 0 && s.End == 0))
                 {
                     if (s.Start > 0)
-                        retval = retval + baseDate.AddMinutes(s.Start).ToString("h:mmtt").ToLower() + "-";
+                        builder.Append(baseDate.AddMinutes(s.Start).ToString("h:mmtt").ToLower()).Append("-");
                     else
-                        retval = retval + "-";
+                        builder.Append("-");
                     if (s.End == (24 * 60))
-                        retval = retval + "-;";
+                        builder.Append("-;");
                     else
-                        retval = retval + baseDate.AddMinutes(s.End).ToString("h:mmtt").ToLower() + ";";
-                }
-            }
-            retval = retval.Replace("--", "-");
-            retval = retval.Replace(":00", "");
+                        builder.Append(baseDate.AddMinutes(s.End).ToString("h:mmtt").ToLower()).Append(";");
+                }
+            }
+            builder.Replace("--", "-");
+            builder.Replace(":00", "");
+            string retval = builder.ToString();
             if (retval == "-;")
                 retval = "";
             return retval;
@@ -333,7 +336,7 @@
         }
         /// <summary>
         /// Gives minutes after midnight from the parsed time, ignoring date and seconds, or -1 for
-        /// null, empty or unreadable text. Convert.ToDateTime follows the current culture; '7:45am'
+        /// null, empty or unreadable text. DateTime.TryParse follows the current culture; '7:45am'
         /// gives 7*60+45 = 465.
         /// </summary>
         public int GetMinuteIndex(string time)
@@ -341,15 +344,10 @@
             int retval = -1;
             if (!string.IsNullOrEmpty(time))
             {
-                try
-                {
-                    DateTime d = Convert.ToDateTime(time);
+                // Unreadable text is expected input, so it must not cost a thrown exception.
+                DateTime d;
+                if (DateTime.TryParse(time, out d))
                     retval = (d.Hour * 60) + d.Minute;
-                }
-                catch
-                {
-                    retval = -1;
-                }
             }
             return retval;
         }
